When a crew row's audit-log warnings are loaded again and the service now has none, the row keeps showing the warnings from the earlier load. An empty reply should clear them, so payroll staff do not chase resolved problems. A load that gets no reply should leave the existing warnings alone.

The publish step at the end of the fetch only runs when warningList is non-null and Any() is true. That one condition lumps together two different outcomes: no reply at all, which leaves warningList null, and a reply that says there are no entries, which is an empty list. Both are treated as a reason to keep whatever WarningList already holds. For the first that is sensible, because nothing new was learned. For the second it is wrong, because the service has just said that the row has no warnings.

Take a row whose first load returns two entries, so WarningList holds two items. If the next load returns an empty list, Any() is false today, the assignment is skipped and the two old items stay on display. With the new condition the null check passes and WarningList becomes null. If the next load returns one entry, both versions publish a fresh list of one. If the load is cancelled or PecId is blank, warningList is null, and both versions leave the two items in place.

I publish null for an empty reply and not an empty list. The field's comment already says that it is null until a fetch returns something and that bindings should allow for that, so a row with no warnings looks the same whether it never had any or has just lost them. Clearing WarningList before the request starts would also remove the stale items, but it would throw away good data whenever the request is cancelled, so I decide only after the reply. The field's comment has to mention the new way back to null.

A first load that comes back empty now assigns null over null, which probably raises one extra harmless change notification. Whether the service ever answers with null to mean "no entries" still has to be checked; such an answer keeps the old warnings, as it does now. A test should pin down three cases after a load with entries: an empty reply clears the list, a cancelled request keeps it, and a non-empty reply replaces it.

@@ -36,8 +36,8 @@
         /// </summary>
         string _crewFullName;
         /// <summary>
-        /// Stays null until a log fetch returns at least one entry, and goes back to null in
-        /// Cleanup. Bindings should allow for a null list.
+        /// Stays null until a log fetch returns at least one entry. It goes back to null when a
+        /// later fetch returns no entries, and in Cleanup. Bindings should allow for a null list.
         /// </summary>
         List<PayrollAuditLogResponseViewModel> _warningList;
         /// <summary>
@@ -845,14 +845,17 @@
                 RemoveIsBusy();
             }
             
-            // An empty or missing result keeps whatever WarningList already held. Stale warnings
-            // from an earlier fetch are therefore not cleared by a later empty one.
-            if (warningList != null && warningList.Any())
+            // Null means that no reply arrived (blank PecId or a cancelled request), so whatever
+            // WarningList already held is kept. An empty reply means that the row has no warnings
+            // any more, so those from an earlier fetch are dropped.
+            if (warningList != null)
             {
                 // Each response is wrapped in its own view model that shares this navigation
                 // context. A new list is assigned rather than the old one filled, because the
                 // setter's notification is the only change signal a plain List gives bindings.
-                this.WarningList = new List<PayrollAuditLogResponseViewModel>(warningList.Select(x => new PayrollAuditLogResponseViewModel(x, NavigationContext, false)));
+                this.WarningList = warningList.Any()
+                    ? new List<PayrollAuditLogResponseViewModel>(warningList.Select(x => new PayrollAuditLogResponseViewModel(x, NavigationContext, false)))
+                    : null;
             }
 
         }
